The helper can put files on the clipboard and read them back, but only as a plain copy. A caller that wants "cut" semantics, where pasting in a file manager moves the files, has no way to request that. It also cannot tell whether the files already on the clipboard were cut or copied elsewhere, so it cannot mirror a cut faithfully. I'd like two more commands on the same line protocol: one that sets file-drop paths marked for a move, and one that reports whether the current files are marked for move or copy. Existing commands and their replies stay exactly as they are.

The loop in `Main` knows three commands. "Q" prints `GetClipboardSequenceNumber()`. "S" prints that number plus the file-drop paths, tab separated. "P\t…" splits the rest of the line on tabs into a `StringCollection` and hands it to `Clipboard.SetFileDropList`. Anything else gets "E\tunknown command". File lists therefore travel in both directions, but the clipboard carries one more piece of information that a file manager relies on: the "Preferred DropEffect" format. Explorer writes it when the user cuts files, and reads it on paste to decide between moving and copying. `SetFileDropList` never writes it, and nothing here reads it. So "P" always yields a copy, and a cut made elsewhere looks just like a copy through "S".

I want two new commands, not a change to an existing one. Another process is driving this over stdin and parsing the replies. Putting a drop-effect field into the "S" reply, or changing what "P" writes, could break a caller that splits "S" replies on tabs and treats every field after the first as a path. So "P" keeps calling `Clipboard.SetFileDropList` exactly as now. A new "M\t…" command sets the same paths marked for a move. A new "D" command replies with the sequence number, a tab, and "move", "copy" or "none". "none" means the clipboard holds no file-drop list at all. "E" is already the error-reply prefix, so I stay away from it as a command letter.

Writing the effect requires building the data object myself. `Clipboard.SetFileDropList` offers no way to add a second format alongside the list. The new helper creates a `DataObject`, calls `SetFileDropList` on it, and adds the effect under "Preferred DropEffect" as a four-byte `MemoryStream` holding `(int)DragDropEffects.Move`. It then calls `Clipboard.SetDataObject(data, true)`, so the data stays on the clipboard after this process exits, just as it does for a plain "P". Reading goes through `Clipboard.GetData` with the same format name, which probably comes back as a `MemoryStream` for this raw format. I rewind it, read four bytes, and test the Move bit rather than comparing for equality. Explorer's own copy writes Copy|Link, which is 5 and has no Move bit, while a cut writes 2. A missing or short stream counts as not moved.

Splitting the path list is needed by both "P" and "M", so it moves into a small parsing helper. The comment about the trailing tab moves there too, worded for both commands. Behaviour for "P" stays as before: "P\ta\tb" still yields "a" and "b", and a trailing tab still yields an empty path that `SetFileDropList` will probably reject through the existing catch. No new failure handling is needed. Any exception from `GetData`, `SetDataObject` or a bad path still lands in the outer catch and becomes a single "E\t…" line.

For example, today "M\tC:\\x\\a.txt" gets "E\tunknown command", and "D" gets the same. With the new lines, "M\tC:\\x\\a.txt" places that file on the clipboard marked as cut and replies with the new sequence number. A following "D" replies with that same number, a tab and "move". A "D" after "P\tC:\\x\\a.txt" replies with the number and "copy", and a "D" while the clipboard holds only text replies with the number and "none". "Q" and "S" are untouched, so a caller that never sends the new letters sees identical output.

There is one subtlety worth knowing. After a file manager completes a move-paste, it commonly clears or rewrites the clipboard. The sequence number then changes, which the caller can already detect with "Q". I don't try to report that separately.

The header comment that lists the commands has to grow to describe "M" and "D", or it would be false. A test should check that "D" answers "none" for a text-only clipboard. It should check that "P" followed by "D" answers "copy", and that "M" followed by "D" answers "move". It should check that "S" after "M" still lists exactly the given paths with nothing extra, and that the sequence number printed by "M" equals the one "D" reports right after.

@@ -1,7 +1,9 @@
 /*
  * Serves clipboard requests over standard input and output, printing "ready" and then one reply
- * line per command: "Q" gives the clipboard sequence number, "S" adds any file-drop paths, and "P"
- * sets file-drop paths and gives the new number.
+ * line per command: "Q" gives the clipboard sequence number, "S" adds any file-drop paths, "P"
+ * sets file-drop paths and gives the new number, "M" does the same but marks the files as cut so
+ * that pasting moves them, and "D" gives the number and "move", "copy" or "none" for the files on
+ * the clipboard.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,34 @@
 static class LinkClip {
     [DllImport("user32.dll")]
     static extern uint GetClipboardSequenceNumber();
+
+    const string DropEffectFormat = "Preferred DropEffect";
+
+    static StringCollection ParsePaths(string line) {
+        var list = new StringCollection();
+        // For "P\ta\tb" or "M\ta\tb" the list holds "a" and "b"; a trailing tab would add an empty
+        // path.
+        list.AddRange(line.Substring(2).Split('\t'));
+        return list;
+    }
+
+    static void SetFiles(StringCollection list, DragDropEffects effect) {
+        var data = new DataObject();
+        data.SetFileDropList(list);
+        data.SetData(DropEffectFormat, new MemoryStream(BitConverter.GetBytes((int)effect)));
+        Clipboard.SetDataObject(data, true);
+    }
+
+    static bool IsMarkedForMove() {
+        var stream = Clipboard.GetData(DropEffectFormat) as MemoryStream;
+        if (stream == null || stream.Length < 4) {
+            return false;
+        }
+        var bytes = new byte[4];
+        stream.Position = 0;
+        stream.Read(bytes, 0, 4);
+        return (BitConverter.ToInt32(bytes, 0) & (int)DragDropEffects.Move) != 0;
+    }
 
     /// <summary>
     /// Windows Forms clipboard calls need a single-threaded apartment and throw otherwise.
@@ -30,6 +60,11 @@
                 if (line == "Q") {
                     stdout.WriteLine(GetClipboardSequenceNumber());
                 }
+                else if (line == "D") {
+                    string effect = !Clipboard.ContainsFileDropList() ? "none"
+                        : IsMarkedForMove() ? "move" : "copy";
+                    stdout.WriteLine(GetClipboardSequenceNumber() + "\t" + effect);
+                }
                 else if (line == "S") {
                     var sb = new StringBuilder();
                     sb.Append(GetClipboardSequenceNumber());
@@ -41,11 +76,11 @@
                     stdout.WriteLine(sb.ToString());
                 }
                 else if (line.StartsWith("P\t")) {
-                    var list = new StringCollection();
-                    // For "P\ta\tb" the list holds "a" and "b"; a trailing tab would add an empty
-                    // path.
-                    list.AddRange(line.Substring(2).Split('\t'));
-                    Clipboard.SetFileDropList(list);
+                    Clipboard.SetFileDropList(ParsePaths(line));
+                    stdout.WriteLine(GetClipboardSequenceNumber());
+                }
+                else if (line.StartsWith("M\t")) {
+                    SetFiles(ParsePaths(line), DragDropEffects.Move);
                     stdout.WriteLine(GetClipboardSequenceNumber());
                 }
                 else {
